When SDK initialization reports failure at startup, the game only writes an error to the log. The player sees no explanation, and nothing tries again, so even a brief network drop means restarting the game by hand.

A failed start should tell the player on the update panel and try again by itself after a short pause, holding off while the device is offline. Attempts should be limited, with a final message asking for a restart. If a later attempt succeeds, the failure panel should go away and startup continue normally. The logged initialization time should cover each attempt separately.

The callback given to `InitInterface` has two outcomes, and only one leads anywhere. When `isInitDone` is true, startup carries on. When it is false, the else branch calls `LogErrorFormat` and ends. That line is the only reaction to a failure, so the player gets no message from this branch and no second call is made. `StartUpCommand` adds this command as a sub-command of startup, so a failure here probably leaves the player on the first screen for good.

The offline case makes this worse. `Execute` checks `Application.internetReachability` and shows 网络异常 on the panel, but initialization starts anyway. If the SDK needs the network, that attempt probably fails, and turning the connection back on changes nothing. I could postpone the first call until the network is reachable, but an SDK that can initialize offline would then be held back for no reason. Reacting to a reported failure leaves the first attempt where it is and also covers failures that happen while the device is online.

So I move the call into `InitSDK`, which takes the attempt number, and let the failure branch hand that number to `RetryInitSDK`. Passing it as a parameter keeps the count tied to one chain of attempts. The timestamp moves along with the call, because otherwise a third attempt would log the time since startup, including the pauses. A small side effect is that the first logged time no longer includes building the offline panel.

For the pause I use `Task.Delay` in an async method. A coroutine needs a `MonoBehaviour` to run on, and a command is not one. Unity's synchronization context brings the continuation back to the main thread provided the callback itself arrives there, which is probably so, since that callback is where the success path does its Unity work. The pause runs at least once and repeats while the device is unreachable, so being offline does not use up attempts. In the editor the continuation can outlive play mode, so it checks `Application.isPlaying` before starting anything.

The panel needs care after a recovery. A retry only starts with the network reachable, so once it succeeds the failure text is wrong. I don't want to merely hide the object, because whoever fetches the mediator later might refresh a panel that stays invisible. Removing the mediator and destroying the instance puts things back to how they are in a start where no panel was built, and `GetUpdateAppMediator` builds a new one if it finds nothing registered. The command remembers only a panel it created itself, so one registered by other code is left alone. A first attempt that succeeds closes nothing, which keeps the offline warning on screen as it is today.

Take a device that is online with an SDK that reports false once and then true. Under the present lines the first false is logged and the sequence ends. Under the new ones the panel shows 初始化失败 with a note that a retry is under way, 3000 milliseconds pass, attempt 2 starts, and its success closes the panel before the rest of the success branch runs. If the SDK reports false every time, attempts 1 to 3 each lead to another, and attempt 4 ends with the request to restart the game. The existing error is logged for all four.

Two assumptions about the SDK still have to be checked: that `InitInterface` may be called again after it reports failure, and that it calls back once per call. If one call could report false and later true, a retry would already be pending. An SDK that never calls back is not helped by this, since there is no failure to react to.

A test with a fake SDK should pin down the number of calls for permanent failure, which is four, and that no new call happens while reachability stays at `NotReachable`. It should also check that a success on attempt 2 leaves no failure panel behind, and that a success on attempt 1 leaves an offline warning in place.

@@ -4,12 +4,14 @@
  * initialization still starts. Its callback logs how long initialization took and opens an
  * on-device console when the server data enables logging. If a maintenance message is set, it
  * shows that message and stops; otherwise it sends "CheckAppUpdate" when
- * Constants.IsCheckAppUpdate is on.
+ * Constants.IsCheckAppUpdate is on. A failed initialization is shown on the update panel and
+ * tried again once the network is reachable, up to MaxInitAttempts attempts in all.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using PureMVC.Patterns.Command;
 using System;
+using System.Threading.Tasks;
 using AssetBundles;
 using UnityEngine;
 using BraveRix.View;
@@ -17,17 +19,33 @@
 
 namespace BraveRix.Controller {
     public class StartSDKCommand : SimpleCommand {
+        // Counts the first attempt as well as the retries.
+        const int MaxInitAttempts = 4;
+        const int RetryDelayMilliseconds = 3000;
+
+        // Set only when this command built the panel itself.
+        GameObject updatePanelInstance;
+
         public override void Execute(INotification notification) {
-            var timestamp = DateTime.Now.Ticks;
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 var updateAppMediator = GetUpdateAppMediator();
                 updateAppMediator.View.Refresh("网络异常", "请检查您的网络设置！", 255);
             }
 
+            InitSDK(1);
+        }
+
+        void InitSDK(int attempt) {
+            var timestamp = DateTime.Now.Ticks;
             MInterfaceDefault.mInstance.InitInterface((isInitDone) => {
                 // DateTime ticks are 100 ns units, which the TimeSpan turns into seconds.
                 Debug.LogFormat("{0} SDK initialize cost time: {1}", DateTime.Now.ToString("HH:mm:ss.fff-1"), new TimeSpan(System.DateTime.Now.Ticks - timestamp).TotalSeconds);
                 if (isInitDone) {
+                    // After a retry the panel still shows the failure, which is now out of date.
+                    if (attempt > 1) {
+                        CloseUpdatePanel();
+                    }
+
                     var consoleSwitch = MGlobalDefine.getInstance().MGameData.Net_EnableLog == 0 ? false : true;
                     if (consoleSwitch) {
                         GameObject.Instantiate(Resources.Load<GameObject>("UI/MobileConsole"));
@@ -47,8 +65,40 @@
                     }
                 } else {
                     UnityEngine.Debug.LogErrorFormat("[ERROR] SDK {0}.mInstance.InitInterface failure !!!", "MInterfaceDefault");
+                    RetryInitSDK(attempt);
                 }
             });
+        }
+
+        async void RetryInitSDK(int failedAttempt) {
+            var updateAppMediator = GetUpdateAppMediator();
+            if (failedAttempt >= MaxInitAttempts) {
+                updateAppMediator.View.Refresh("初始化失败", "请检查您的网络设置，然后重新启动游戏！", 255);
+                return;
+            }
+
+            updateAppMediator.View.Refresh("初始化失败", "正在重试，请检查您的网络设置！", 255);
+
+            // Waiting while offline keeps the remaining attempts for when they can succeed.
+            do {
+                await Task.Delay(RetryDelayMilliseconds);
+            } while (Application.internetReachability == NetworkReachability.NotReachable);
+
+            // In the editor the wait can outlast play mode.
+            if (Application.isPlaying) {
+                InitSDK(failedAttempt + 1);
+            }
+        }
+
+        void CloseUpdatePanel() {
+            if (updatePanelInstance == null) {
+                return;
+            }
+
+            // Without the registration, the next message builds a new panel.
+            Facade.RemoveMediator("UpdateAppMediator");
+            UnityEngine.Object.Destroy(updatePanelInstance);
+            updatePanelInstance = null;
         }
 
         UpdateAppMediator GetUpdateAppMediator() {
@@ -64,6 +114,7 @@
                 updateAppMediator = new UpdateAppMediator(new UpdateAppView(instance));
 
                 Facade.RegisterMediator(updateAppMediator);
+                updatePanelInstance = instance;
             }
 
             return updateAppMediator;
